Reading the normal, elite or train chapter ids from CopySceneChaps copies the whole id set every time, although the ids only change when new server data is read. CopySceneRoom reads these properties in its loop conditions and again in the loop bodies, so the work and garbage grow with the square of the chapter count. Repeated reads between two server updates should cost next to nothing. Contents, order and non-null results must stay as they are. It is acceptable that callers then receive the same array until the next update and must treat it as read-only.

Each of the three id properties does the same thing today: it creates a List<int>, walks the Keys of its dictionary, adds every id, and returns ids.ToArray(). One property read therefore costs a list, whatever backing arrays the list grows through, and a final array. Nothing is remembered, so the next read repeats everything even when the dictionary has not changed in between.

That would be harmless if callers read the property once and kept the result, but they do not. CopySceneRoom checks the property against null, uses its Length as the loop condition, and indexes the property again inside the body to get the id. It does this for the normal, elite and train groups alike. What looks like a cheap field access in the loop is a full copy of the key set, twice per iteration.

Take 20 normal chapters and a loop that runs to its end. The null check is one read, the condition is evaluated 21 times and the body reads the property 20 times, which makes 42 reads. Under the present getter that is 42 lists, 42 result arrays and 840 calls to Add, just to visit 20 ids. With the ids kept between reads, the first access builds one array of 20 elements and the other 41 return a reference. On a Unity client the garbage matters at least as much as the time, because it brings the next collection closer.

The ids change in exactly one kind of place: where Read clears and refills a dictionary. So I keep one array per group beside its dictionary, build it when a property is first asked for it, and drop it at the point where that dictionary is cleared. The three groups stay independent, each with its own array, so asking only for the train ids never builds the other two.

The obvious alternative is to fill the arrays eagerly in Read, after each refill loop. I prefer the lazy form because of how the refill can fail. The comment in the normal block notes that Dictionary.Add throws ArgumentException when a block carries the same id twice. Suppose the ids arrive as 3, 3. The first Add succeeds and the second throws, and today NormalChapIDs then returns a single 3, since it looks at the dictionary as it stands. An array assigned after the loop would never be reached, and the property would go on returning the ids of the previous read. By setting the array to null right at the Clear, the next access rebuilds from the dictionary and again gives a single 3.

Another way would be to fix the loops in CopySceneRoom by holding the array in a local. That would help those loops and nothing else, and the property would remain a trap for the next caller. Changing the property type to some read-only collection would enforce more, but callers use Length and the indexer on an int[], so I leave the signature alone.

The price is aliasing. The comment in the getter promises that changing the result does not touch the stored chapters. That stays literally true, because the dictionaries are separate, but a caller that sorts or overwrites the returned array would now affect later callers until the next Read. The CopySceneRoom loops only take the length and read elements, so they are safe. Any other use of the properties still has to be checked for writes. I replace the comment so that it states the new rule and asks callers not to modify the array.

A caller that holds on to an array across a Read is not affected. Read only sets the field to null and never writes into the old array, so the held one keeps its old contents, just as a private copy does today, and the next property access allocates a new one. The empty case also holds: before any data arrives the dictionary has no keys, the build gives an array of length 0, and the null check in CopySceneRoom still passes. That empty array is dropped as well when the dictionary is next cleared.

The three getters share one private static helper that does the building. It sizes the array from the Count of the dictionary and fills it in a foreach over Keys, the same enumeration the present code uses, so the order of the ids cannot differ. Knowing the count up front also removes the intermediate list, which makes even the first access cheaper. I keep the foreach instead of a library copy call because it stays closest to what already runs here.

A test should pin down that two reads of a property without a Read in between return the same instance, and that a Read with different ids yields a new array with the new ids for each of the three groups. It should also check that an array taken before the Read keeps its old elements, that a fresh object returns an empty, non-null array, and that a normal block with a duplicate id leaves NormalChapIDs in line with what got into the dictionary before the exception.

@@ -52,6 +52,14 @@
         private Dictionary<int, Chapter> mEliteChaps = new Dictionary<int, Chapter>();
         private Dictionary<int, Chapter> mTrainChaps = new Dictionary<int, Chapter>();
 
+        /// <summary>
+        /// Ids of the matching dictionary above, built on first use. Null means "not built since
+        /// the dictionary was last cleared", so every Clear must also reset its array.
+        /// </summary>
+        private int[] mNormalChapIDs = null;
+        private int[] mEliteChapIDs = null;
+        private int[] mTrainChapIDs = null;
+
         private Dictionary<int, int> mCopySceneTimes = new Dictionary<int, int>();
         private Dictionary<int, int> mBuyTimes = new Dictionary<int, int>();
 
@@ -59,39 +67,43 @@
         {
             get
             {
-                // Each of the three ID properties builds a fresh array from the dictionary keys,
-                // so changing the result does not touch the stored chapters.
-                List<int> ids = new List<int>();
-                foreach (int i in mNormalChaps.Keys)
-                {
-                    ids.Add(i);
-                }
-                return ids.ToArray();
+                // Each of the three ID properties returns the same array until the next Read, so
+                // it is cheap to use in loops. Callers share that array and must not modify it;
+                // an array kept across a Read still holds the old ids.
+                if (mNormalChapIDs == null) { mNormalChapIDs = BuildIDs(mNormalChaps); }
+                return mNormalChapIDs;
             }
         }
         public int[] EliteChapIDs
         {
             get
             {
-                List<int> ids = new List<int>();
-                foreach (int i in mEliteChaps.Keys)
-                {
-                    ids.Add(i);
-                }
-                return ids.ToArray();
+                if (mEliteChapIDs == null) { mEliteChapIDs = BuildIDs(mEliteChaps); }
+                return mEliteChapIDs;
             }
         }
         public int[] TrainChapIDs
         {
             get
             {
-                List<int> ids = new List<int>();
-                foreach (int i in mTrainChaps.Keys)
-                {
-                    ids.Add(i);
-                }
-                return ids.ToArray();
-            }
+                if (mTrainChapIDs == null) { mTrainChapIDs = BuildIDs(mTrainChaps); }
+                return mTrainChapIDs;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary keys, in enumeration order, into a new array of the exact size.
+        /// </summary>
+        private static int[] BuildIDs(Dictionary<int, Chapter> chaps)
+        {
+            int[] ids = new int[chaps.Count];
+            int index = 0;
+            foreach (int i in chaps.Keys)
+            {
+                ids[index] = i;
+                index++;
+            }
+            return ids;
         }
 
         public int GetTimes(int csID)
@@ -158,6 +170,8 @@
                 return 0;
             });
             mNormalChaps.Clear();
+            // Reset here and not after the loop, so the ids stay right even if an Add throws.
+            mNormalChapIDs = null;
             for (int i = 0; i < chaps.Count; i++)
             {
                 // Dictionary.Add throws ArgumentException if one block carries the same id twice.
@@ -197,6 +211,7 @@
                 }
             }
             mEliteChaps.Clear();
+            mEliteChapIDs = null;
             for (int i = 0; i < chaps.Count; i++)
             {
                 mEliteChaps.Add(chaps[i].First, chaps[i].Second);
@@ -232,6 +247,7 @@
                 }
             }
             mTrainChaps.Clear();
+            mTrainChapIDs = null;
             for (int i = 0; i < chaps.Count; i++)
             {
                 mTrainChaps.Add(chaps[i].First, chaps[i].Second);
